On the head comment screen, the list always shows the comments of every level. Choosing a level in the box changes nothing in it, so anyone adding a comment has to search the whole list to see which ranges of subjects passed that level already has. Choosing a level should narrow the list to that level's comments, and the list should still be narrowed after it is reloaded. With no level chosen, everything should be listed as now. Pressing Delete in the level box should clear the choice and bring back the full list, and the box should carry a hint saying so.

The Load handler fills CmbLevel with MyLevels items, sets DisplayMember to "Name" and calls LoadComments. LoadComments binds DtComments to one query joining `head_comment` with `school_level_grade`, ordered by level name and then `from_subs`. Its only condition is the join, so the chosen level plays no part in what is listed. Nothing in the Load handler reacts to a selection either, so the level box and the list below it are unrelated as far as the user can tell.

That is awkward because the list is the natural place to check what a level already has. Suppose it holds "Form 1" from 0 to 3, "Form 1" from 4 to 8 and "Form 2" from 0 to 5. With "Form 2" chosen, the present lines still show all three rows. With the new lines, the row filter becomes Level = 'Form 2' and only the 0 to 5 row is left, which answers the question at a glance. With many levels and several ranges each, the difference grows.

I could put the level into the SQL, but LoadComments passes a single finished string to Functions.Get_the_list, so I would have to splice the Id into the text or stop using that helper here. The rows are already in memory once the list is loaded, so filtering the bound table's DefaultView is simpler: the query stays as it is, no column is added to the grid, and switching levels needs no further trip to the database. The grid keeps the same DataTable as its DataSource, so anything reading that still finds the full set of rows.

The filter compares the Level column with the chosen Name, because the query returns the name and not the level's Id. Two levels with exactly the same name would therefore be listed together, but they already look identical both in the box and in the Level column, so nothing that could be told apart before is lost. Matching by Id would need an extra column in the result and then a way to hide it, which I do not think is worth it. An apostrophe in a name does matter, since it would end the string literal early. I double it, so "O'Level" gives Level = 'O''Level' and matches as expected.

LoadComments replaces the table each time, and a new table starts with no filter. For that reason the filtering sits in its own method, called both at the end of LoadComments and when the selection changes. The other call to LoadComments, after the connection is closed, is probably the end of saving, and there the list comes back narrowed to the level still chosen. On opening nothing is selected, so the filter is the empty string and every row shows, as today.

Once choosing a level narrows the list, there has to be a way back. An "all levels" entry in the box would be a trap, because saving probably needs a real level, and it would also shift the position of every existing item. Instead, Delete in the box sets SelectedIndex to -1, which raises the selection event and so lifts the filter by the same route. A key like that is hard to discover, so a tooltip on CmbLevel says what it does. The tooltip is disposed when the form closes, since each opening of the screen creates a new one.

One more case needs care: Get_the_list might hand back a table without columns if its query fails, though that still has to be checked. A filter naming Level on such a table would throw as soon as a level was picked, so I apply it only when the column exists.

The dashboard opens this form with its parameterless constructor and Show(), and that stays valid. A test should open the screen and see all rows, choose a level and see only its rows, reload and see the same narrowing, then clear the choice and see everything again. A level with an apostrophe in its name and a level with no comments, which should give an empty list, are worth pinning down too.

@@ -9,6 +9,8 @@
 {
     public partial class Head_Comment : Form
     {
+        private readonly ToolTip levelTip = new ToolTip();
+
         public Head_Comment()
         {
             InitializeComponent();
@@ -31,6 +33,10 @@
                 CmbLevel.Items.Add(new MyLevels { Id = row["Id"].ToString(), Name = row["Name"].ToString() });
             }
             CmbLevel.DisplayMember = "Name";
+            CmbLevel.SelectedIndexChanged += CmbLevel_SelectedIndexChanged;
+            CmbLevel.KeyDown += CmbLevel_KeyDown;
+            levelTip.SetToolTip(CmbLevel, "Choose a level to list only its comments. Press Delete to list all levels.");
+            FormClosed += (s, args) => levelTip.Dispose();
             LoadComments();
         }
 
@@ -39,6 +45,7 @@
             DtComments.DataSource = Functions.Get_the_list("SELECT `school_level_grade`.`Name` AS 'Level', `from_subs` AS 'From', `to_subs` AS 'To', `comment` AS 'Comment', `status` AS 'Status' FROM `head_comment`, `school_level_grade` WHERE `head_comment`.`grade` = `school_level_grade`.`Id` ORDER BY `school_level_grade`.`Name`, `from_subs`");
             DtComments.ColumnHeadersDefaultCellStyle.BackColor = Settings.Default.HEADER_PNL_COLOR;
             DtComments.ThemeStyle.GridColor = Settings.Default.HEADER_PNL_COLOR;
+            FilterComments();
         }
 
         /// <summary>
@@ -80,5 +87,39 @@
             }
             LoadComments();
         }
+
+        /// <summary>
+        /// Lists only the comments of the chosen level, or those of all levels when none is chosen.
+        /// </summary>
+        private void FilterComments()
+        {
+            if (DtComments.DataSource is DataTable comments && comments.Columns.Contains("Level"))
+            {
+                string filter = string.Empty;
+                if (CmbLevel.SelectedItem is MyLevels level)
+                {
+                    // An apostrophe in the name has to be doubled inside the filter's quotes.
+                    filter = "Level = '" + level.Name.Replace("'", "''") + "'";
+                }
+                comments.DefaultView.RowFilter = filter;
+            }
+        }
+
+        private void CmbLevel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FilterComments();
+        }
+
+        /// <summary>
+        /// Delete clears the chosen level, which brings back the comments of all levels.
+        /// </summary>
+        private void CmbLevel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                CmbLevel.SelectedIndex = -1;
+                e.Handled = true;
+            }
+        }
     }
 }
